An entry carries its Faellig date, but it cannot say how far past that date it is. Every consumer has to do the date arithmetic and deal with missing dates and times of day itself, which invites differing results. Let an entry report how many whole calendar days it is past Faellig on a date the caller chooses. The feed's XML and metadata must stay unchanged.

Today the Faellig accessors only hand the stored value back and pass a new one to SetProperty. Anyone who wants to know how late an entry is has to take the nullable date and subtract it from some other date. That is short to write but easy to get subtly wrong, because both values can carry a time of day and the stored one can be absent. The rule belongs next to the date it depends on, so I want one place that answers the question.

I am making it a method, GetDaysPastFaellig, rather than another property. The neighbouring properties each carry an SME attribute with a Name and Namespace, and a public property would probably be treated as part of the feed. A derived number should not appear there. XmlSerializer ignores methods, so the serialized shape stays as it is, and no attribute or name constant is needed. A method can also take the comparison date as an argument. Reading the system clock inside the entry would make the answer depend on when and where it runs, and would rule out asking about a past closing date.

Both sides are reduced to their Date part before subtracting. Take a Faellig of 31 March 2010 14:00 and a comparison date of 10 April 2010 08:00. With the present lines a caller gets the raw date back, and a direct subtraction gives 9 days and 18 hours, whose Days component is 9. The new method gives 10, which is the calendar answer. For a comparison date of 1 March 2010 the difference is negative, and the method returns 0, since the entry is not past the date at all. The same day also gives 0.

An entry without Faellig is a different case from one that is on time, so the method returns null there instead of 0. That fits how the property itself represents a missing value. I read through the Faellig property and not the backing field, because the property is virtual and a derived class may override it. The method looks at nothing but the date: whether an amount is still outstanding is a separate question with its own conventions, and the doc comment says so, so that nobody mistakes a positive count for an open balance. No time zone conversion happens either, so the caller has to supply a date on the same basis as the stored one.

The file header describes the properties and their metadata, so it gains a sentence about this one computed member. Tests should pin down the 10-day example with its times of day, the same day with a later time giving 0, an earlier comparison date giving 0, and a null Faellig giving null. One more check worth having is that serializing an entry yields the same XML before and after calling the method, since it only reads.

@@ -5,7 +5,8 @@
  * field and the new value to the inherited SetProperty, so all writes go through the FeedEntry
  * base class rather than assigning the field directly. SME*Property attributes on each property
  * carry the metadata (name, namespace, label, length hints, sort and filter flags). OpNr is the
- * only property marked mandatory and unique key.
+ * only property marked mandatory and unique key. GetDaysPastFaellig computes its result from the
+ * Faellig property; it is a method without metadata, so it is not part of the serialized entry.
  */
 using System;
 using System.ComponentModel;
@@ -462,6 +463,26 @@
             }
         }
         
+        /// <summary>
+        /// Returns how many whole calendar days the given date lies after Faellig. The time of day
+        /// is ignored on both sides and no time zone conversion takes place. Only the date is
+        /// considered, so a positive result does not say whether an amount is still outstanding.
+        /// </summary>
+        /// <param name="asOf">The date to compare Faellig with.</param>
+        /// <returns>
+        /// The number of days, 0 if asOf falls on or before Faellig, or null if Faellig is not set.
+        /// </returns>
+        public Nullable<int> GetDaysPastFaellig(System.DateTime asOf) {
+            // Read through the virtual property so that an override in a derived class is honoured.
+            Nullable<System.DateTime> faellig = this.Faellig;
+            if (!faellig.HasValue) {
+                return null;
+            }
+            
+            int days = (asOf.Date - faellig.Value.Date).Days;
+            return Math.Max(days, 0);
+        }
+        
         [SMEDateTimeProperty(Label="FibuDatum", Nillable=true, Name="FibuDatum", Namespace="http://schemas.sage.com/ch/Privolia", CanSort=true, CanFilter=true)]
         public virtual Nullable<System.DateTime> FibuDatum {
             get {
